The movement cycle keeps running while the object sits in one of the side bands. Its timer can expire during the hold, so the run sound plays although the motor is being held still, and the return run that follows starts in silence. How long that return run lasts outside the band depends on whatever the timer happens to hold. The cycle should wait while a side band is in control. The sound should play when a run really starts, return runs included, and a return run should get a normal random run length, counted from leaving the band.

The behaviour comes from two mechanisms that share the direction field without knowing about each other. The cycle counts directionTimer down and, at zero, either stops or picks a new direction, draws a run length and plays the clip. The side band check comes afterwards in the same frame and overwrites direction: 0 while sideStopTimer is still counting, then 1 in the upper band or 2 in the lower one. The motor therefore gets the right direction, but the cycle has already acted on a decision that is thrown away.

The audible fault follows directly. During a hold the band writes direction = 0 every frame, and the cycle reads that 0 on the next frame as its own stop. When directionTimer reaches zero it takes the branch that begins a run, so PlayOneShot fires, and a few lines later the band puts direction back to 0. When the hold does end, the band simply assigns 1 or 2 and nothing plays, because the sound is tied to the cycle's branch alone.

A concrete case makes it plain. Take angle 30, stopDuration 1, run lengths between 2 and 4, a time scale of 1 and frames of 0.25 seconds. The object enters the upper band at z = 35 with direction 2, directionTimer at 0.25 and sideStopTimer at 1. In the first frame the present lines bring directionTimer to 0, switch to a stop and draw a stop length, say 0.5, while sideStopTimer falls to 0.75. Two frames later directionTimer is 0 again with direction 0, so a run is picked and the clip plays, yet sideStopTimer is 0.25 and direction goes straight back to 0. In the fourth frame sideStopTimer reaches 0 and direction becomes 1 without a sound.

With the cycle paused, the same input leaves directionTimer at 0.25 through the hold. sideStopTimer goes 0.75, 0.5, 0.25, 0, and in the fourth frame the return run starts: direction becomes 1, a length between 2 and 4 is drawn and the clip plays, all at once. In the fifth frame direction already equals the return direction, so nothing is started again. The length stays untouched until z is outside the band.

To pause the cycle I need to know about the band before the cycle runs, so the angle test has to move to the top of Update. I reduce it to one local value, returnDirection: 1 in the upper band, 2 in the lower, 0 outside both. The comparisons keep their bounds and their order. With angle 30 both 30 and 120 still count as the upper band, 300 still falls in the lower one and 125 is in neither. Reading transform.eulerAngles.z once into a local also means every comparison in a frame uses the same reading.

Both the countdown and the switch on directionTimer then require returnDirection to be 0. Gating only the switch would silence the false starts, but the timer would still drain during the hold, so a cycle stop or run interrupted by the band would be used up while the band is in control. The clamp to zero can stay ungated, since it only tidies a value that has already gone negative and starts nothing by itself.

A smaller remedy would be to check the band just before PlayOneShot and leave everything else alone. I reject it because it only hides the symptom: the cycle would still choose directions nobody uses and draw lengths for them, and return runs would still be silent. Moving the sound to a comparison of this frame's direction with the last one would fix the audio, but it needs another variable to remember the old direction and does nothing for the arbitrary length of the return run.

Instead I give the start of a run a single place, StartRun, which sets the direction, draws directionTimer from minDirectionTimer and maxDirectionTimer, and plays the clip if there is an audio source. The cycle passes it Random.Range(1,3), which is evaluated before the length is drawn, so the two random draws keep their present order. The band passes it returnDirection. Sound and length can then no longer drift away from the direction actually taken.

Once both bands differ only in the direction they return to, there is no reason to keep two copies of the sideStopTimer handling. One block covers both, with the direction coming from returnDirection. The hold rule stays as it is: clamp, count down by the scaled delta time, keep direction at 0 until the timer is exactly zero. Outside the bands sideStopTimer is still reset to stopDuration, so every fresh entry gets a full hold.

The test direction != returnDirection is essential, because the zero state of sideStopTimer persists for as long as the object stays in the band. Without it every frame of the return run inside the band would play the clip and redraw the length. It also covers a stopDuration of 0: an object that enters the upper band already moving in direction 1 just carries on, with no new sound and its remaining time kept, while one moving in direction 2 is turned round at once and is heard doing so.

One case deserves a deliberate decision. If the object swings out of the band before the hold is over, direction is 0 and directionTimer still holds what was left when it entered. That remainder passes as standstill before the cycle picks its next run. The present lines also let leftover time pass that way, so I keep it instead of inventing a further rule. The header comment does need rewording, because the band now pauses the cycle and the return run has its own length.

A test should pin down four things: no clip plays while sideStopTimer is counting, even with a directionTimer about to expire; exactly one clip plays when the hold ends, in either band; directionTimer does not change while z stays in the band after the return run has begun; and the countdown resumes on the first frame outside. Runs well away from the bands should be checked too, with one clip per start and directions only of 1 or 2. By ear in a scene, the sound should now coincide with the object beginning to turn.

@@ -1,9 +1,10 @@
 /*
  * Drives a hinge motor through a cycle of random-length stops and runs in a random direction,
- * playing a sound when each run starts. While the z angle lies in either side band, that band
- * overrides the cycle: the motor holds still until sideStopTimer runs out, then runs in direction
- * 1 in the upper band or direction 2 in the lower band. Registers with ObstacleTimeManager using
- * NoHingeUpdate and unregisters when destroyed.
+ * playing a sound when each run starts. While the z angle lies in either side band, the cycle is
+ * paused: the motor holds still until sideStopTimer runs out, then a return run starts in
+ * direction 1 in the upper band or direction 2 in the lower band. The return run has its own
+ * random length, which starts to count once the z angle is outside the band. Registers with
+ * ObstacleTimeManager using NoHingeUpdate and unregisters when destroyed.
  */
 using UnityEngine;
 
@@ -29,17 +30,40 @@
 		ObstacleTimeManager.Unregister(gameObject);
 	}
 	
+	// Every run begins here, whether the cycle or a side band asks for it, so the sound and the
+	// run length always belong to a direction the motor is about to take.
+	void StartRun(int runDirection)
+	{
+		direction = runDirection;
+		directionTimer = Random.Range(minDirectionTimer, maxDirectionTimer);
+		if(audio != null)
+			audio.PlayOneShot(audioClip);
+	}
+	
 	void Update () 
 	{
+		// returnDirection leads back out of the current side band and is 0 outside both bands.
+		// The upper band runs from angle to angle+90 degrees. The mirror band starts at 360-angle
+		// and goes 90 degrees lower. For example, with angle 30 the bands are 30 to 120 and 240
+		// to 330.
+		float z = transform.eulerAngles.z;
+		int returnDirection = 0;
+		if(z >= angle && z <= angle + 90)
+			returnDirection = 1;
+		else if(z <= 360 - angle && z >= 360 - angle - 90)
+			returnDirection = 2;
+		
 		// The clamp runs before the decrement, so a timer that went below zero last frame becomes
 		// exactly 0 here and matches the equality test below one frame later.
 		if(directionTimer < 0) 
 			directionTimer = 0;
 		
-		if(directionTimer > 0)
+		// Inside a side band neither the countdown nor the switch runs, so the cycle cannot start
+		// a run there that the band would cancel.
+		if(returnDirection == 0 && directionTimer > 0)
 			directionTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
 		
-		if(directionTimer == 0)
+		if(returnDirection == 0 && directionTimer == 0)
 		{
 			if(direction == 1 || direction == 2)
 			{
@@ -51,17 +75,11 @@
 			else
 			{
 				// The integer overload excludes its maximum, so this picks 1 or 2.
-				direction = Random.Range(1,3);
-				directionTimer = Random.Range(minDirectionTimer, maxDirectionTimer);
-				if(audio != null) 
-					audio.PlayOneShot(audioClip);
+				StartRun(Random.Range(1,3));
 			}
 		}
 		
-		// The upper band runs from angle to angle+90 degrees. The mirror band below starts at
-		// 360-angle and goes 90 degrees lower. For example, with angle 30 the bands are 30 to 120
-		// and 240 to 330.
-		if(transform.eulerAngles.z >= angle && transform.eulerAngles.z <= angle + 90)
+		if(returnDirection != 0)
 		{
 			if(sideStopTimer < 0)
 				sideStopTimer = 0;
@@ -70,20 +88,11 @@
 				sideStopTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
 				
 			if(sideStopTimer == 0)
-				direction = 1;
-			else
-				direction = 0;
-		}
-		else if(transform.eulerAngles.z <= 360 - angle && transform.eulerAngles.z >= 360 - angle - 90)
-		{
-			if(sideStopTimer < 0)
-				sideStopTimer = 0;
-				
-			if(sideStopTimer > 0)
-				sideStopTimer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
-				
-			if(sideStopTimer == 0)
-				direction = 2;
+			{
+				// The return run starts only once. On later frames the direction already matches.
+				if(direction != returnDirection)
+					StartRun(returnDirection);
+			}
 			else
 				direction = 0;
 		}
